The winning guild banners on the world map handle a failed guild lookup badly. When the guild cannot be loaded, or has no banner templates, the banner group is hidden without a word and stays hidden even if a later attempt succeeds. A click on the banner fails just as silently. Answers from an outdated lookup can also still reach the banners, so the wrong guild may appear. A failure should leave a warning naming the guild and the reason, a later success should bring the banners back, and only the latest request should count.

SetupGuildBanner asks Guilds for the winning guild and handles the answer in the callback. A usable guild is handed to both avatars. A null guild, or one whose BannerTemplateIDs is empty, deactivates _tGuildBanners. That second branch is the whole of the error handling. It records nothing, and it treats a guild that did not load the same as a guild that has no templates. The only log line nearby is the info message saying that the load is being tried, so someone reading the log sees an attempt and no outcome.

The worse part is that the failure sticks. The success branch calls Setup on the avatars but never activates the group. Say the winner is guild 34 and the first lookup returns null: the group goes inactive. A second setup then finds guild 34 with two templates, both avatars load their sprites, and the banners are still invisible because their group is off. Unless some other code turns it on, which I doubt, one bad answer costs the banners for the life of the panel. With the new lines the same second lookup activates the group before the avatars are set up, and the banners appear.

The other weakness is that nothing ties an answer to the request that caused it. _bannersSetuped is reset to 0 before each lookup, but callbacks from an earlier setup still raise it. Suppose guild 12 is requested, the winner changes to 34, and the answer for 34 arrives before the one for 12. Today the late answer calls Setup with guild 12 on both avatars, so the outdated winner ends up on the map. If the late answer is null instead, it hides the group that the answer for 34 has just filled.

This matters more once failures can be recovered from, because success now switches the group on and a stale success must not do that. I therefore give every setup a number. The lookup callback and both sprite callbacks carry the number they started with and do nothing when it is no longer the latest. In the example, guild 12 runs as number 1 and guild 34 as number 2, and the late answer for 12 is dropped whether it is good or bad.

I considered comparing guild ids instead of counting, since the id is already at hand. It would not separate two setups for the same guild, which probably happens when the panel is closed and reopened during a load. Sprites from the first could then complete the count for the second while the second lookup is still open. If that lookup failed, the group would be hidden with _bannersReady already true, and the comment on that field says every later setup then returns early. A plain counter avoids that.

The branch for the switched-off winner flag needs the same care. It hides the group and returns, but a lookup started while the flag was on may still be running. Today its success cannot undo the hiding, because success activates nothing. With the new behaviour it could, so that branch also moves the number forward, and anything still on its way is ignored. I also return from the lookup callback when the panel itself has been destroyed, using the comparison of this with null that Unity overloads for that purpose.

The order inside the success path is deliberate. I activate the group before calling Setup, not after both sprites have arrived, because loading on an inactive object may never finish if the avatar relies on coroutines. I have not confirmed how the avatar loads. The consequence is that a recovered group is active while its sprites load, which is also its state on a first attempt that succeeds. The avatars must report once per Setup call, and resetting the count for each setup leans on that already, but it is worth checking for a repeated call with the same guild.

For the messages I want one wording for both places that judge a guild, so a small private helper takes the id, whether a guild came back, and what is being skipped. For a null answer on guild 34 it warns that winning guild 34 cannot be used, hiding the guild banners: the guild could not be loaded. For a guild without templates the reason reads that it has no banner templates. OnClickGuildBanner uses it in a new else branch, and a usable guild still opens the GuildPreview popup as before. I use GLog.Warning because the panel carries on without the banners.

Everything that changes shape is private. The program registers this panel by its type, and the public click handler keeps its signature, so callers need no change. AnimateGuildBanner gains the setup number as a second parameter and is reached through a lambda that passes the image along.

A test should use a lookup whose answers can be released by hand. It should pin that null followed by a valid guild leaves the group active, that answers released in reverse order leave only the later guild on the avatars, that sprite callbacks from an earlier setup do not advance the count, and that switching the flag off and running setup during a lookup keeps the group hidden when the answer arrives. Both warning reasons deserve a check, once from the setup and once from the click.

@@ -107,6 +107,11 @@
         /// </summary>
         private int _bannersSetuped;
         /// <summary>
+        /// Number of the latest banner setup. Guild lookups and sprite callbacks that carry an
+        /// earlier number are ignored.
+        /// </summary>
+        private int _bannersSetupNumber;
+        /// <summary>
         /// Set once both sprites have loaded. This class only ever sets it to true, so every later
         /// SetupGuildBanner call returns early.
         /// </summary>
@@ -366,6 +371,9 @@
             // With the winner flag off, the banner group is hidden and nothing is loaded.
             if (!GameMaster.Flags.WorldPanelGuildRankingWinnerFlags)
             {
+                // A lookup that is still running must not bring the hidden group back.
+                _bannersSetupNumber++;
+
                 if (_tGuildBanners != null)
                     _tGuildBanners.gameObject.Deactivate();
 
@@ -390,30 +398,49 @@
                 _rightGuildBanner = ResourceLoader.CreateBannerAvatar(_tRightGuildBanner);
             }
 
-            // Reset before the lookup so the count covers only this setup's two sprite callbacks.
+            // Reset before the lookup, under a new number, so the count covers only this setup's
+            // two sprite callbacks.
+            int setupNumber = ++_bannersSetupNumber;
             _bannersSetuped = 0;
 
             GLog.Info("trying to load winning guild " + guildId);
 
             Di.Resolve<Guilds>().GetGuild(guildId, guild =>
             {
+                // The panel may have been destroyed, or a newer setup may have taken over, while
+                // the lookup was running.
+                if (this == null || setupNumber != _bannersSetupNumber)
+                    return;
+
+                // A null guild, or one without banner templates, hides the group until a later
+                // setup succeeds.
+                if (guild == null || guild.BannerTemplateIDs.Count <= 0)
+                {
+                    WarnAboutUnusableGuild(guildId, guild != null, "hiding the guild banners");
+
+                    if (_tGuildBanners != null)
+                        _tGuildBanners.gameObject.Deactivate();
+
+                    return;
+                }
+
+                // An earlier failure may have hidden the group.
+                if (_tGuildBanners != null)
+                    _tGuildBanners.gameObject.SetActive(true);
+
                 // Both avatars are set up from the same guild and report back to
-                // AnimateGuildBanner. A null guild, or one without banner templates, hides the
-                // group instead.
-                if (guild != null && guild.BannerTemplateIDs.Count > 0)
-                {
-                    _leftGuildBanner.Setup(guild, useSmallBanner: true, onSpriteLoaded: AnimateGuildBanner);
-                    _rightGuildBanner.Setup(guild, useSmallBanner: true, onSpriteLoaded: AnimateGuildBanner);
-                }
-                else if (_tGuildBanners != null)
-                {
-                    _tGuildBanners.gameObject.Deactivate();
-                }
+                // AnimateGuildBanner.
+                _leftGuildBanner.Setup(guild, useSmallBanner: true, onSpriteLoaded: image => AnimateGuildBanner(image, setupNumber));
+                _rightGuildBanner.Setup(guild, useSmallBanner: true, onSpriteLoaded: image => AnimateGuildBanner(image, setupNumber));
             });
         }
 
-        private void AnimateGuildBanner(RawImage image)
-        {
+        private void AnimateGuildBanner(RawImage image, int setupNumber)
+        {
+            // Sprites requested by an earlier setup do not count for the current one.
+            if (setupNumber != _bannersSetupNumber)
+                return;
+
             if (_cgGuildBannersCanvasGroup == null)
                 return;
 
@@ -450,6 +477,13 @@
             };
 
             _bannerGroupFadeTween.Play();
+        }
+
+        private static void WarnAboutUnusableGuild(int guildId, bool isLoaded, string consequence)
+        {
+            string reason = isLoaded ? "the guild has no banner templates" : "the guild could not be loaded";
+
+            GLog.Warning("Winning guild " + guildId + " cannot be used, " + consequence + ": " + reason);
         }
 
 
@@ -780,6 +814,10 @@
                 {
                     PopupManager.Instance.ShowPopup(PopupType.GuildPreview, guild);
                 }
+                else
+                {
+                    WarnAboutUnusableGuild(guildId, guild != null, "not opening the guild preview");
+                }
             });
         }
     }
